The tests for the medal and ticket exchanges only ever answer yes once the game asks whether to go ahead. A player can also say no at that question, and nothing checks that path, so an exchange that took the price or handed over the item anyway would go unnoticed. Cover declining in both the medal and the ticket exchange, as the first thing the player does and right after an exchange that was made. Declining must leave medals, tickets and items as they were and bring up no further question, and the existing checks must hold as they are.

The helper that drives an exchange has two outcomes today. Either the dialog's change button answers "not interactable" and the helper returns false, or it walks a fixed pair of answers, `eButtonYes` and then `eButtonOk`, and returns true. A test therefore has no way to reach the question and turn it down. The question exists precisely so that a player can back out, and that is the branch no caller of the helper can take.

The gap matters because of what a fault there would look like. If the request went to the server when the change button is tapped, and not when yes is tapped, the existing medal test would still finish with one abroad ticket, two stamina drinks and no medals. Its final figures are the same whichever tap sends the request. Only a run that stops at the question can tell the two apart.

The locked test does not fill that hole either. With 5 medals, `exchange` returns false at the change button, so the question never comes up. Its check that the club holds no ticket and still has 5 medals is about a button that cannot be pressed. A declined exchange is different: the club can afford the item, the button works, and the only thing that should stop the exchange is the answer.

I extend the existing helper with an optional argument instead of writing a second one. Finding the item's button, waiting for the dialog and tapping change are the same in both cases, and only the answers differ. With the default left at agreeing, every present call keeps its sequence of yes and then OK. The answer for declining is `eButtonNo`, which I expect the question to carry beside `eButtonYes`, as yes-or-no dialogs here probably share one type; that is worth confirming on the first run.

The return value needs a clear meaning once there are three outcomes. I keep false for a locked change button and nothing else, so a declined exchange returns true. That reads slightly oddly at first, but it is useful: `Assert.True(exchange(trade, "Abroad ticket", declined: true))` also proves that the item was affordable and the question really came up. Returning false for a decline would let a test pass on a locked button without ever reaching the question.

Declining has a timing problem that agreeing does not. After a yes, a test can wait for the item to arrive. After a no, nothing is supposed to happen, and a check made at once could run before a wrongly sent request has had its effect. So the helper first waits for the question to close, then lets 60 more frames pass, and then requires that no dialog of that kind is open. The last check catches a message about something received, which would be the visible sign of an exchange made against the player's answer.

The lookup for the open question is then needed in three places, inside the answer loop and twice after it, so I give it a name as a local function. It is the same search as now, the first active `BaseDialog`. This relies on the exchange's own dialog not being counted as one, which is probably already the case, since otherwise the present loop could pick it up in place of the question.

For the simplest medal case I give the club 10 medals, the price of an abroad ticket. Under the present helper, `exchange(trade, "Abroad ticket")` ends with one ticket and no medals. With the decline it ends with no ticket and 10 medals. I then make the same exchange directly on the server and expect status 0, one ticket and no medals. That shows the medals were really left spendable and that the club could have afforded the ticket all along.

The second medal case declines after an exchange has gone through, because state left over from the first is where a mix-up would be likely. The club starts with 13 medals, takes the abroad ticket and has 3 left, exactly the price of the stamina drinks. Agreeing would give the figures of the existing test: one ticket, two drinks, no medals and counts of 1, 1 and 0. Declining must give one ticket, no drinks, 3 medals and counts of 1, 0 and 0.

The ticket exchange is a separate screen with its own dialog type, so passing on the medal side says little about it. One pack gives three scout tickets. Declining the abroad ticket straight away must leave all three, both on the server and in the client's own item stacks. In the follow-up case a stamina drink is taken first, which leaves two tickets, and the abroad ticket costs two. Declining it must leave one drink, two tickets and no abroad ticket.

I considered declining and then agreeing to the same item on the same screen. That depends on whether the exchange's dialog stays open after a no or closes back to the list, and I would have to check that before building on it. Going through the server for the follow-up in the medal case, and putting the accepted exchange before the declined one in the others, gets most of the value without assuming either behaviour.

Reading the club's medals now happens in several more places, and the expression for it is long enough to hide the figures being compared. I give it a small helper beside the one for items held, and the two existing assertions that spell it out use it too. It makes the same `get_user` call and reads the same field, so those assertions compare the same values as before. The class summary also gains a mention that exchanges are made or declined, so it still describes what the tests cover.

@@ -5,8 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// The medal and ticket exchanges reached from the shop's tabs, a locked entry refused with its text, and study abroad's
-/// course paid with an abroad ticket, each from the player's typed commands.
+/// The medal and ticket exchanges reached from the shop's tabs, made or declined, a locked entry refused with its text,
+/// and study abroad's course paid with an abroad ticket, each from the player's typed commands.
 /// </summary>
 public class ExchangesTests
 {
@@ -26,6 +26,11 @@
     {
         JsonNode stack = ((JsonArray)Session.Call("get_user_item_stacks", new JsonObject(), uuid)["items"]).FirstOrDefault(s => (int)s["item_id"] == itemId);
         return stack == null ? 0 : (int)stack["cnt"];
+    }
+
+    private static int medals(string uuid)
+    {
+        return (int)Session.Call("get_user", new JsonObject(), uuid)["other_user"]["medal"];
     }
 
     // The shop opened from the footer and its tab (ShopSceneTab.TabKind) tapped: the exchange's list shown.
@@ -41,8 +46,8 @@
     }
 
     // The exchange's button named tapped, its dialog's change button (false where it is locked), then yes to the question
-    // and OK to what was received.
-    private bool exchange(ShopBase screen, string name)
+    // and OK to what was received; declined, no to the question, after which nothing more is asked or told.
+    private bool exchange(ShopBase screen, string name, bool declined = false)
     {
         Runner runner = m_menus.m_runner;
         runner.RunFrames(30);
@@ -53,12 +58,20 @@
         runner.RunFrames(30);
         if (runner.Execute("click " + Runner.PathOf(dialog.gameObject) + "/eButtonChange").StartsWith("not interactable"))
             return false;
-        foreach (string answer in new[] { "eButtonYes", "eButtonOk" })
+        BaseDialog question() => Object.FindObjectsOfType<BaseDialog>().FirstOrDefault(d => d.gameObject.activeInHierarchy);
+        foreach (string answer in declined ? new[] { "eButtonNo" } : new[] { "eButtonYes", "eButtonOk" })
         {
             BaseDialog asked = null;
-            Assert.True(runner.RunUntil(() => (asked = Object.FindObjectsOfType<BaseDialog>().FirstOrDefault(d => d.gameObject.activeInHierarchy)) != null, 30 * 60), answer);
+            Assert.True(runner.RunUntil(() => (asked = question()) != null, 30 * 60), answer);
             runner.RunFrames(15);
             m_menus.tap(asked, answer);
+        }
+        if (declined)
+        {
+            // (time for an exchange made all the same to show)
+            Assert.True(runner.RunUntil(() => question() == null, 30 * 60), name);
+            runner.RunFrames(60);
+            Assert.Null(question());
         }
         return true;
     }
@@ -74,7 +87,7 @@
         Assert.True(m_menus.m_runner.RunUntil(() => GameStateManager.HaveItemStack(41) == 1, 30 * 60));
         Assert.True(exchange(trade, "Stamina drinks"));
         Assert.True(m_menus.m_runner.RunUntil(() => GameStateManager.HaveItemStack(1) == 2, 30 * 60));
-        Assert.Equal((1, 2, 0), (held(uuid, 41), held(uuid, 1), (int)Session.Call("get_user", new JsonObject(), uuid)["other_user"]["medal"]));
+        Assert.Equal((1, 2, 0), (held(uuid, 41), held(uuid, 1), medals(uuid)));
         Assert.Equal(new[] { 1, 1, 0 }, trade.mUserExchangeMedals.Select(e => e.now_exchange_count));
     }
 
@@ -84,7 +97,35 @@
         string uuid = club("FC Few Medals", 5);
         MedalTradeDialog trade = openExchange<MedalTradeDialog>("FC Few Medals", uuid, ShopSceneTab.TabKind.EXCHANGE_MEDAL);
         Assert.False(exchange(trade, "Abroad ticket"));
-        Assert.Equal((0, 5), (held(uuid, 41), (int)Session.Call("get_user", new JsonObject(), uuid)["other_user"]["medal"]));
+        Assert.Equal((0, 5), (held(uuid, 41), medals(uuid)));
+    }
+
+    [Fact]
+    public void AMedalExchangeDeclinedTakesNothing()
+    {
+        string uuid = club("FC Keeps Medals", 10);
+        MedalTradeDialog trade = openExchange<MedalTradeDialog>("FC Keeps Medals", uuid, ShopSceneTab.TabKind.EXCHANGE_MEDAL);
+        Assert.True(exchange(trade, "Abroad ticket", declined: true));
+        Assert.True(GameStateManager.HaveItemStack(41) == 0);
+        Assert.Equal((0, 10), (held(uuid, 41), medals(uuid)));
+
+        // The ten medals kept still pay for the ticket.
+        Assert.Equal(0, (int)Session.Call("exchange_medal_item", new JsonObject { ["exchange_medal_id"] = 1, ["num"] = 1 }, uuid)["status_code"]);
+        Assert.Equal((1, 0), (held(uuid, 41), medals(uuid)));
+    }
+
+    [Fact]
+    public void AMedalExchangeDeclinedAfterOneMade()
+    {
+        string uuid = club("FC One Of Two", 13);
+        MedalTradeDialog trade = openExchange<MedalTradeDialog>("FC One Of Two", uuid, ShopSceneTab.TabKind.EXCHANGE_MEDAL);
+
+        // The abroad ticket taken for 10 medals; the three left are the stamina drinks' price, and stay.
+        Assert.True(exchange(trade, "Abroad ticket"));
+        Assert.True(m_menus.m_runner.RunUntil(() => GameStateManager.HaveItemStack(41) == 1, 30 * 60));
+        Assert.True(exchange(trade, "Stamina drinks", declined: true));
+        Assert.Equal((1, 0, 3), (held(uuid, 41), held(uuid, 1), medals(uuid)));
+        Assert.Equal(new[] { 1, 0, 0 }, trade.mUserExchangeMedals.Select(e => e.now_exchange_count));
     }
 
     [Fact]
@@ -100,6 +141,29 @@
         Assert.True(m_menus.m_runner.RunUntil(() => GameStateManager.HaveItemStack(2) == 0, 30 * 60));
         Assert.False(exchange(trade, "Abroad ticket"));
         Assert.Equal((1, 1, 0), (held(uuid, 41), held(uuid, 1), held(uuid, 2)));
+    }
+
+    [Fact]
+    public void ATicketExchangeDeclinedTakesNothing()
+    {
+        string uuid = club("FC Keeps Tickets", 0, 1);
+        ExchangeTicketsDialog trade = openExchange<ExchangeTicketsDialog>("FC Keeps Tickets", uuid, ShopSceneTab.TabKind.EXCHANGE_TICKET);
+        Assert.True(exchange(trade, "Abroad ticket", declined: true));
+        Assert.True(GameStateManager.HaveItemStack(41) == 0 && GameStateManager.HaveItemStack(2) == 3);
+        Assert.Equal((0, 3), (held(uuid, 41), held(uuid, 2)));
+    }
+
+    [Fact]
+    public void ATicketExchangeDeclinedAfterOneMade()
+    {
+        string uuid = club("FC One Ticket", 0, 1);
+        ExchangeTicketsDialog trade = openExchange<ExchangeTicketsDialog>("FC One Ticket", uuid, ShopSceneTab.TabKind.EXCHANGE_TICKET);
+
+        // The stamina drink taken for one scout ticket; the two left are the abroad ticket's price, and stay.
+        Assert.True(exchange(trade, "Stamina drink"));
+        Assert.True(m_menus.m_runner.RunUntil(() => GameStateManager.HaveItemStack(1) == 1, 30 * 60));
+        Assert.True(exchange(trade, "Abroad ticket", declined: true));
+        Assert.Equal((0, 1, 2), (held(uuid, 41), held(uuid, 1), held(uuid, 2)));
     }
 
     [Fact]
